The menu page cache in MainPage is keyed by the int value of MenuItemType. That forces casts from enum to int when filling it and when handling a menu choice, and the int case labels read like a workaround. Each switch case also repeats the same "wrap in a NavigationPage and add to the cache" line. The Browse page is built separately in the constructor.

The menu code should work in terms of MenuItemType directly, and say in one place which page each entry opens. The existing int-based NavigateFromMenu entry point must keep working exactly as it does today.

Today MainPage keeps one NavigationPage per menu entry in a Dictionary<int, NavigationPage>. Every key is an enum value pushed through int. The constructor writes (int)MenuItemType.Browse twice. OnItemSelected casts the selected HomeMenuItem's Id to int before calling NavigateFromMenu. The switch inside NavigateFromMenu labels each case as (int)MenuItemType.Something. The enum is the real identity of a menu entry, and the int is only there because the dictionary and the public method were typed that way.

The cost is more than a few casts. With int keys the compiler cannot tell a menu id from any other number. The cast in OnItemSelected is also a place where the meaning of the value silently changes type. The switch has a second awkwardness: all ten case bodies are the same statement, MenuPages.Add(id, new NavigationPage(new XPage())), differing only in the page class. So the fact that matters, which page belongs to which entry, is buried in repeated bookkeeping. Browse's page is built by hand in the constructor, so the full list of pages is split across two methods.

I want to type the cache as Dictionary<MenuItemType, NavigationPage>. I also want the "which page for which entry" knowledge in one private static method that takes a MenuItemType and returns the root Page, or null for an id it has no case for. NavigateFromMenu then only needs to ask that method for a root page when the cache misses, wrap it once in a NavigationPage, and add it. The constructor can ask the same method for Browse's root. Browse still gets built eagerly there, so the existing comment about a FlyoutPage needing both Flyout and Detail before layout stays true.

I am keeping a switch statement with return per case rather than a switch expression. The file targets Xamarin.Forms, and I would rather not depend on the project's language version allowing switch expressions. A case-with-return switch says the same thing clearly. A default branch returning null keeps the "no case, nothing added" behaviour. I also considered a static Dictionary<MenuItemType, Func<Page>> table. A switch is closer to what the file already does, and it cannot hold entries that are invalid in a way that shows up only at runtime, so I prefer it.

NavigateFromMenu(int) is public. The app builds the page with new MainPage(), and other code reads it back through Application.Current.MainPage, so I cannot rule out something calling NavigateFromMenu with an int. I keep that signature. It becomes a one-line forwarder that casts to MenuItemType and calls a new NavigateFromMenu(MenuItemType) overload, which does the real work. Overload resolution stays unsurprising: an int argument binds exactly to the int overload, and OnItemSelected passes the enum Id straight to the enum overload.

Exceptions have to behave the same. The old NavigateFromMenu was async, so a KeyNotFoundException from MenuPages[id] ended up in the returned Task rather than being thrown synchronously. The new enum overload is still async and still does the indexer read after the cache fill, so that exception still lands in its Task. The int forwarder returns that Task unchanged, so callers of the int form see a faulted Task exactly as before. The forwarder is not async itself, but it does nothing that could throw before delegating. Casting an int to an enum never throws, even for values that name no member.

Take the int 99, assuming it matches no MenuItemType member. Today the switch finds no case, nothing is added, and MenuPages[99] throws KeyNotFoundException inside the Task. Under the new code, 99 becomes (MenuItemType)99. CreateRootPage falls to default and returns null, the null check skips the Add, and MenuPages[(MenuItemType)99] throws the same KeyNotFoundException in the same place. Behaviour for unknown ids is identical, and the comment above that block needs rewording so it names the factory's cases instead of "a case" in a switch that no longer sits there.

Now take a tap on the "Notes" row. Today OnItemSelected casts MenuItemType.Notes to int, and NavigateFromMenu misses the cache. The Notes case adds new NavigationPage(new NotesPage()) under that int, the indexer returns it, and Detail is swapped and IsPresented set false. Under the new code the enum flows through uncast. CreateRootPage returns a new NotesPage, which is wrapped once and cached under MenuItemType.Notes, and the same Detail and IsPresented lines run. A second tap hits the cache, reuses the same NavigationPage with its stack intact, and skips the Detail assignment because Detail already equals it.

The verbs-with-prepositions entry needs care. Its root is a TabbedPage constructed from a TabbedPageViewModel with the heading and the key "verbPrep". Moving that expression into the factory leaves the same text in the same namespace, so it resolves to the same TabbedPage type as before and gets the same arguments. Its explanatory comment moves with it. Returning it as Page is fine, since the existing code already passes it to the NavigationPage constructor, which takes a Page.

Comments that describe the int keying become false and need mending. The header says pages are cached "under the int value of its MenuItemType". The MenuPages summary says it is keyed by the int value and filled by the constructor and NavigateFromMenu. The MenuItems summary says each Id needs a case in NavigateFromMenu or Browse's entry in the constructor, "or the lookup after the switch finds nothing". The comment in OnItemSelected explains routing the Id through int. Each of these should now describe enum keys and the single factory that covers every entry, Browse included.

Using an enum as a dictionary key is fine here. EqualityComparer for enums does value equality, and the dictionary holds about a dozen entries touched once per menu tap, so any boxing concern on older runtimes is irrelevant. MenuItems itself does not change. Its order, titles and Ids stay exactly as they are, so the menu looks the same.

No other file needs to change. Both the constructor and the int entry point keep their signatures, the class still derives from FlyoutPage, and Detail is still set before first display. The static MenuItems list is untouched, and no new imports are needed, since Page comes from Xamarin.Forms, which is already imported.

A test should pin down a few things. Calling NavigateFromMenu with the int value of each MenuItems Id, and with the enum Id itself, should leave Detail as a NavigationPage whose root is the expected page type, with IsPresented false. Calling it twice for the same entry should return the very same NavigationPage instance. An int with no matching member should produce a Task faulted with KeyNotFoundException. A freshly constructed MainPage should have Detail rooted at an ItemsPage.

Overall the change narrows the key type to what it really is. It gathers the entry-to-page mapping into one readable place and removes the repeated wrap-and-add statement, while the public surface and every observable result, including the failure mode, stay as they were.

@@ -1,10 +1,10 @@
 /*
  * Builds the app's flyout shell. The flyout is a ListView over MenuItems, and choosing a row runs
  * OnItemSelected and then NavigateFromMenu. NavigateFromMenu makes the matching NavigationPage on
- * first use, caches it in MenuPages under the int value of its MenuItemType, and swaps it in as
- * Detail. Browse's page is made in the constructor, so Detail is set before the page is first
- * shown. Cached pages are never removed, so each one keeps its own navigation stack when the user
- * comes back to it.
+ * first use around the root page that CreateRootPage gives for its MenuItemType, caches it in
+ * MenuPages under that MenuItemType, and swaps it in as Detail. Browse's page is made in the
+ * constructor, so Detail is set before the page is first shown. Cached pages are never removed,
+ * so each one keeps its own navigation stack when the user comes back to it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,16 +20,15 @@
     public class MainPage : FlyoutPage
     {
         /// <summary>
-        /// Keyed by the int value of MenuItemType and filled only by the constructor and
-        /// NavigateFromMenu. Returning to an entry shows the same NavigationPage, with whatever it
-        /// had pushed still on its stack.
+        /// Keyed by MenuItemType and filled only by the constructor and NavigateFromMenu.
+        /// Returning to an entry shows the same NavigationPage, with whatever it had pushed still
+        /// on its stack.
         /// </summary>
-        readonly Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
+        readonly Dictionary<MenuItemType, NavigationPage> MenuPages = new Dictionary<MenuItemType, NavigationPage>();
 
         /// <summary>
         /// Static, so every MainPage shares it. Its order is the order of the menu rows. Each Id
-        /// needs a case in NavigateFromMenu, or Browse's entry in the constructor, or the lookup
-        /// after the switch finds nothing for it.
+        /// needs a case in CreateRootPage, or the lookup in NavigateFromMenu finds nothing for it.
         /// </summary>
         public static readonly List<HomeMenuItem> MenuItems = new List<HomeMenuItem>
         {
@@ -60,8 +59,8 @@
 
             // A FlyoutPage needs both Flyout and Detail before it is laid out, so Browse is made
             // here rather than on first choice.
-            MenuPages.Add((int)MenuItemType.Browse, new NavigationPage(new ItemsPage()));
-            Detail = MenuPages[(int)MenuItemType.Browse];
+            MenuPages.Add(MenuItemType.Browse, new NavigationPage(CreateRootPage(MenuItemType.Browse)));
+            Detail = MenuPages[MenuItemType.Browse];
         }
 
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
@@ -71,56 +70,29 @@
             if (args.SelectedItem == null)
                 return;
             // The cast holds because ItemsSource is MenuItems, so every row is a HomeMenuItem. Its
-            // enum Id goes through int to match the keys of MenuPages.
-            await NavigateFromMenu((int)((HomeMenuItem)args.SelectedItem).Id);
+            // enum Id is already the key type of MenuPages.
+            await NavigateFromMenu(((HomeMenuItem)args.SelectedItem).Id);
         }
+
+        /// <summary>
+        /// Takes the int value of a MenuItemType and shows the same page as the overload that
+        /// takes the MenuItemType itself.
+        /// </summary>
+        public Task NavigateFromMenu(int id) => NavigateFromMenu((MenuItemType)id);
 
         /// <summary>
         /// Each menu entry gets its page the first time it is chosen. Browse is made by the
         /// constructor.
         /// </summary>
-        public async Task NavigateFromMenu(int id)
+        public async Task NavigateFromMenu(MenuItemType id)
         {
-            // An id not covered by a case adds nothing here, and MenuPages[id] below then throws
-            // KeyNotFoundException.
+            // An id with no case in CreateRootPage adds nothing here, and MenuPages[id] below then
+            // throws KeyNotFoundException.
             if (!MenuPages.ContainsKey(id))
             {
-                switch (id)
-                {
-                    case (int)MenuItemType.CompoundVerbs:
-                        MenuPages.Add(id, new NavigationPage(new CompoundVerbsPage()));
-                        break;
-                    case (int)MenuItemType.Notes:
-                        MenuPages.Add(id, new NavigationPage(new NotesPage()));
-                        break;
-                    case (int)MenuItemType.Favourites:
-                        MenuPages.Add(id, new NavigationPage(new FavouritesPage()));
-                        break;
-                    case (int)MenuItemType.History:
-                        MenuPages.Add(id, new NavigationPage(new HistoryPage()));
-                        break;
-                    case (int)MenuItemType.Grammar:
-                        MenuPages.Add(id, new NavigationPage(new GrammarPage()));
-                        break;
-                    case (int)MenuItemType.Profile:
-                        MenuPages.Add(id, new NavigationPage(new ProfilePage()));
-                        break;
-                    case (int)MenuItemType.Settings:
-                        MenuPages.Add(id, new NavigationPage(new SettingsPage()));
-                        break;
-                    case (int)MenuItemType.AddOns:
-                        MenuPages.Add(id, new NavigationPage(new AddOnsPage()));
-                        break;
-                    case (int)MenuItemType.VerbsPrep:
-                        // The verbs-with-prepositions entry has no page class of its own. It is a
-                        // TabbedPage built from a TabbedPageViewModel given a heading and the key
-                        // "verbPrep".
-                        MenuPages.Add(id, new NavigationPage(new TabbedPage(new TabbedPageViewModel("VERBO + PREPOSIZIONE", "verbPrep"))));
-                        break;
-                    case (int)MenuItemType.About:
-                        MenuPages.Add(id, new NavigationPage(new AboutPage()));
-                        break;
-                }
+                var root = CreateRootPage(id);
+                if (root != null)
+                    MenuPages.Add(id, new NavigationPage(root));
             }
 
             // Read back from the cache, whether the page was made just now or on an earlier
@@ -133,5 +105,43 @@
             // closes and the chosen page is in view.
             IsPresented = false;
         }
+
+        /// <summary>
+        /// The page at the bottom of the NavigationPage for a menu entry, or null for an id with
+        /// no case here.
+        /// </summary>
+        static Page CreateRootPage(MenuItemType id)
+        {
+            switch (id)
+            {
+                case MenuItemType.Browse:
+                    return new ItemsPage();
+                case MenuItemType.CompoundVerbs:
+                    return new CompoundVerbsPage();
+                case MenuItemType.Notes:
+                    return new NotesPage();
+                case MenuItemType.Favourites:
+                    return new FavouritesPage();
+                case MenuItemType.History:
+                    return new HistoryPage();
+                case MenuItemType.Grammar:
+                    return new GrammarPage();
+                case MenuItemType.Profile:
+                    return new ProfilePage();
+                case MenuItemType.Settings:
+                    return new SettingsPage();
+                case MenuItemType.AddOns:
+                    return new AddOnsPage();
+                case MenuItemType.VerbsPrep:
+                    // The verbs-with-prepositions entry has no page class of its own. It is a
+                    // TabbedPage built from a TabbedPageViewModel given a heading and the key
+                    // "verbPrep".
+                    return new TabbedPage(new TabbedPageViewModel("VERBO + PREPOSIZIONE", "verbPrep"));
+                case MenuItemType.About:
+                    return new AboutPage();
+                default:
+                    return null;
+            }
+        }
     }
 }
